In the navigation bar, clicking brand, category, orders or products without an API key or password shows a warning and opens nothing, yet the clicked item is already highlighted. The bar then points to one page while another is still on screen, and the user loses track of where they are. The highlight should always belong to the page the bar last opened: a click that opens nothing leaves it where it was, while a click that opens a page, including an information page, moves it. Warnings, texts, page order and credential rules stay as they are.

The handler btnSettings_Click does things in an order that makes the highlight unreliable. It reads the settings, takes the sender as a MenuItem, and calls btnSelectMenu with its name straight away. Only after that does it look at which item was clicked and whether the API key and password are filled in. The existing comment admits the effect: the clicked item stays marked even when the warning popup stops navigation.

A highlight in a navigation bar is a statement about where the user is. Here it reports what was last clicked, and the two differ whenever a click leads nowhere. Four branches can end that way: brand, category, orders and products each show the same warning and return when either credential is empty. Settings is the only named branch without that exit.

Take a concrete case. The orders page is open and orders is highlighted, then the user clears the API key, so ApiKey is "" while ApiPassword is "p". They click the brand item. Under the present lines btnSelectMenu runs first and marks brand, IsNullOrEmpty on the key gives true, the popup appears and the handler returns. No LoadContent call has happened, so orders is still on screen under a bar that says brand. With the new order the credential check returns false before anything is marked, and orders keeps its highlight during the popup and after it.

The opposite case must not change in outcome. With key "k", password "p" and a pairing count of 0, clicking category today marks category and loads the Info page that offers to pair categories. After the change the same Info page loads and category is marked just afterwards. With a count of 3 the condition on zero is false, CategoryPairings loads directly, and category is again marked.

One way out would be to remember the previously highlighted item and restore it when the warning is shown. I do not like that, because it needs a new field, has to cope with a bar where nothing has been highlighted yet, and still shows the wrong item for as long as the modal popup is open. Not moving the highlight until there is a reason to is simpler and leaves nothing to undo.

Another way would be to move the one btnSelectMenu call to the bottom of the handler. The branches return from several points in the middle, so most successful clicks would never reach it. Wrapping the whole chain in a method that reports success would also work, but it would disturb branches whose structure is otherwise fine. I prefer to state the rule at each place that loads a page: load it, then mark the item.

I put the marking after LoadContent and not before it. If building a page or loading it throws, the bar then still describes the page that was there before. It also makes the code read in the order of the rule, since the highlight follows the page. Both happen inside one click handler, so I do not expect the user to notice the difference in order.

The credential test is written out four times with the same condition and the same popup. Since all four copies are exactly the exits that must leave the highlight alone, I want that rule to live in one place. A private checkApiCredentials shows the popup and returns false when either value is empty, and returns true otherwise. Each guarded branch returns on false. The condition, the popup title, its message and its Warning status carry over untouched.

The settings read moves into that check. It still happens on every guarded click, so newly saved credentials take effect without rebuilding the bar, which is what the present comment promises. The settings branch no longer triggers a read it never used. That seems right to me, because the settings page is where a user goes to repair bad values, and reaching it should not depend on reading them first. I assume GetAyarlar has no side effect that the settings page relies on; that still has to be checked.

The two Info pages are real pages and must move the highlight as well. They differ only in subtitle, button text, content and the handler behind the buttons, while the "Bilgi" title and the use of one handler for both buttons are common. A small showInfoPage takes the menu name, the handler and a partly filled InfoWindowViewModel, completes the common values, loads the page and marks the item. That way neither branch can load its Info page and forget the highlight. It assigns ClickButton and ClickHelpButton after construction, which probably works since both are set through an object initializer today, and the build will confirm it.

One smaller consequence deserves to be said aloud. An item wired to this handler whose name matches no branch is marked today although nothing opens. Afterwards it is not marked. That agrees with the rule that a click which opens nothing leaves the highlight alone, and the names the handler knows all have branches, so it probably affects nobody.

The public surface does not move. The main window constructs this bar with a menu name, and the constructor still takes that argument, so that call compiles and behaves as before. The handler keeps its name and signature, which the markup presumably depends on. Bars for other integrations have handlers with the same name, and they may well share this habit, but each is its own class and I leave them out of this work.

The comments need care, because two of them become false. The header says the handler first calls btnSelectMenu and then branches, and the note inside the handler says highlighting comes before any credential check. Both have to describe the new order. The remark about reading settings on every click belongs with the check now, and the one about both credentials being required turns into the summary of that method.

A test should start from a bar with orders marked and click each of the four guarded items with an empty key, then with an empty password, expecting one warning, no page load and orders still marked. With both credentials present, each click should load its page and mark exactly that item. Brand and category each need a further case where the Info page appears, checking its texts, that both buttons carry the matching handler, and that the item is marked. Settings should open and be marked with no credentials at all.

@@ -1,11 +1,12 @@
 /*
  * Builds the Beymen integration's navigation bar, a menu whose clicked item is highlighted and
- * then loads a matching page into the main window. Each click goes through btnSettings_Click. It
- * first calls btnSelectMenu, which clears every item through unlockMenu and marks the clicked one,
- * then branches on the item's Name. Every branch except settings needs a non-empty Beymen API key
- * and password, or it shows a warning popup instead. The brand and category branches also check
- * local data first, and when nothing is found they show an Info page whose buttons open the
- * matching pairing page directly.
+ * loads a matching page into the main window. Each click goes through btnSettings_Click, which
+ * branches on the item's Name. Every branch except settings needs a non-empty API key and
+ * password, tested by checkApiCredentials, or a warning popup is shown instead and the highlight
+ * stays where it was. The brand and category branches also check local data first, and when
+ * nothing is found showInfoPage loads an Info page whose buttons open the matching pairing page
+ * directly. Only after a page is loaded does btnSelectMenu clear every item through unlockMenu
+ * and mark the clicked one, so the highlight always belongs to the page last opened from here.
  */
 using System.Linq;
 using System.Windows;
@@ -49,25 +50,19 @@
         }
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            // Settings are read on every click, so newly saved API credentials take effect without
-            // rebuilding the bar.
-            var blAyar = BL.Statik.GetAyarlar();
             var selectMenu = sender as MenuItem;
-            // Highlighting happens before any credential check, so the clicked item stays marked
-            // even when the warning popup stops navigation.
-            btnSelectMenu(selectMenu.Name);
+            // Every branch highlights the item only after its page is loaded, so a click that the
+            // warning popup stops leaves the highlight on the page that is still on screen.
             if (selectMenu.Name == "btnBeymenSettings")
             {
                 Settings s = new Settings();
                 MainWindow.main.LoadContent(s);
+                btnSelectMenu(selectMenu.Name);
             }
             else if (selectMenu.Name == "btnBeymenBrand")
             {
-                // The key and the password must both be non-empty; either one missing blocks the
-                // brand page.
-                if (string.IsNullOrEmpty(blAyar.BeymenAyar.ApiKey) || string.IsNullOrEmpty(blAyar.BeymenAyar.ApiPassword))
-                {
-                    new PopupWindow("Uyarı", "Lütfen Api anahtar bilgilerini giriniz.", InfoStatus.Warning).ShowDialog();
+                if (!checkApiCredentials())
+                {
                     return;
                 }
                 // The brand pairing page opens only if this list has at least one entry with a
@@ -80,55 +75,46 @@
                     {
                         var page = new MarkaEslestir(EntegrasyonTipi.Beymen);
                         MainWindow.main.LoadContent(page);
+                        btnSelectMenu(selectMenu.Name);
                         return;
                     }
                 }
                 {
                     // Both the main button and the help button of this Info page open the brand
                     // pairing page through btnBrandOpen_Click.
-                    Info page = new Info(new BL.InfoWindowViewModel()
+                    showInfoPage(selectMenu.Name, btnBrandOpen_Click, new BL.InfoWindowViewModel()
                     {
-                        Title = "Bilgi",
                         SubTitle = "Firmanıza Ait herhangi bir marka bulunmamaktadır.Firmanıza ait marka yok ise Beymen markaları listelenemez",
-                        ClickButton = new RoutedEventHandler(btnBrandOpen_Click),
                         ClickButtonContent = "Markaları Getir",
                         Content = "Firmanıza ait marka yok ise,öncelikle listelemek için "
-                    ,
-                        ClickHelpButton = new RoutedEventHandler(btnBrandOpen_Click)
                     });
-                    MainWindow.main.LoadContent(page);
                     return;
                 }
             }
             else if (selectMenu.Name == "btnBeymenCategory")
             {
 
-                if (string.IsNullOrEmpty(blAyar.BeymenAyar.ApiKey) || string.IsNullOrEmpty(blAyar.BeymenAyar.ApiPassword))
-                {
-                    new PopupWindow("Uyarı", "Lütfen Api anahtar bilgilerini giriniz.", InfoStatus.Warning).ShowDialog();
+                if (!checkApiCredentials())
+                {
                     return;
                 }
                 // With zero Beymen pairings counted, an Info page is shown whose buttons still
                 // lead to CategoryPairings. Otherwise CategoryPairings opens directly.
                 if (DBIslemleri.EslestirmeSay(EntegrasyonTipi.Beymen) == 0)
                 {
-                    Info page = new Info(new BL.InfoWindowViewModel()
+                    showInfoPage(selectMenu.Name, btnCategoryOpen_Click, new BL.InfoWindowViewModel()
                     {
-                        Title = "Bilgi",
                         SubTitle = "Firmanızda herhangi bir üründe Beymen kategorisi seçili değil.",
-                        ClickButton = new RoutedEventHandler(btnCategoryOpen_Click),
                         ClickButtonContent = "Kategoriyi eşleştir",
                         Content = "Beymen kategorileri listelenemez "
-                    ,
-                        ClickHelpButton = new RoutedEventHandler(btnCategoryOpen_Click)
                     });
-                    MainWindow.main.LoadContent(page);
                     return;
                 }
                 else
                 {
                     CategoryPairings page = new CategoryPairings();
                     MainWindow.main.LoadContent(page);
+                    btnSelectMenu(selectMenu.Name);
                 }
                 return;
             }
@@ -136,27 +122,58 @@
 
             else if (selectMenu.Name == "btnBeymenOrder")
             {
-                if (string.IsNullOrEmpty(blAyar.BeymenAyar.ApiKey) || string.IsNullOrEmpty(blAyar.BeymenAyar.ApiPassword))
-                {
-                    new PopupWindow("Uyarı", "Lütfen Api anahtar bilgilerini giriniz.", InfoStatus.Warning).ShowDialog();
+                if (!checkApiCredentials())
+                {
                     return;
                 }
                 var page = new Orders();
                 MainWindow.main.LoadContent(page);
+                btnSelectMenu(selectMenu.Name);
                 return;
             }
             else if (selectMenu.Name == "btnBeymenProduct")
             {
                 // Unlike the brand and category branches, orders and products need only the
                 // credential check.
-                if (string.IsNullOrEmpty(blAyar.BeymenAyar.ApiKey) || string.IsNullOrEmpty(blAyar.BeymenAyar.ApiPassword))
-                {
-                    new PopupWindow("Uyarı", "Lütfen Api anahtar bilgilerini giriniz.", InfoStatus.Warning).ShowDialog();
+                if (!checkApiCredentials())
+                {
                     return;
                 }
                 ProductProcesses page = new ProductProcesses();
                 MainWindow.main.LoadContent(page);
-            }
+                btnSelectMenu(selectMenu.Name);
+            }
+        }
+        /// <summary>
+        /// Returns true when the API key and the password are both non-empty. If either one is
+        /// missing it shows the warning popup and returns false; the caller then opens no page and
+        /// leaves the highlight alone.
+        /// </summary>
+        private bool checkApiCredentials()
+        {
+            // Settings are read on every call, so newly saved API credentials take effect without
+            // rebuilding the bar.
+            var blAyar = BL.Statik.GetAyarlar();
+            if (string.IsNullOrEmpty(blAyar.BeymenAyar.ApiKey) || string.IsNullOrEmpty(blAyar.BeymenAyar.ApiPassword))
+            {
+                new PopupWindow("Uyarı", "Lütfen Api anahtar bilgilerini giriniz.", InfoStatus.Warning).ShowDialog();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Loads an Info page in place of the page the clicked item normally opens, then highlights
+        /// that item. The caller fills in the texts that differ; openPage serves both the main
+        /// button and the help button.
+        /// </summary>
+        private void showInfoPage(string menuName, RoutedEventHandler openPage, BL.InfoWindowViewModel model)
+        {
+            model.Title = "Bilgi";
+            model.ClickButton = openPage;
+            model.ClickHelpButton = openPage;
+            Info page = new Info(model);
+            MainWindow.main.LoadContent(page);
+            btnSelectMenu(menuName);
         }
         private void unlockMenu()
         {
